The upgrade station can act on stale information. Activating it upgrades whichever weapon was last read when the station was checked or displayed, or the one held on entering the trigger if nothing has read it since. It also never re-checks the floor cap, the max level or the player's gold at that moment. A weapon swap or a gold change between the check and the activation can therefore upgrade a weapon the player no longer holds, or deduct more gold than the player has. Activation should use the weapon held at that moment and apply all three rules again.

The nested interactable keeps a `weapon` field. The constructor fills it with whatever `currentWeapon` was when the player entered the trigger. Both `isInteractable` and `DisplayText` overwrite it with a fresh read of the inventory. `Activate` then works on that field. Its own summary says it acts on the weapon last read by `isInteractable` or `DisplayText`, not on the inventory of `control`. It reads `weapon.stat.gold`, calls `Upgrade`, refreshes the item slot and subtracts the cost from `playerGolds[control.playerInput]`. It checks nothing first.

That makes the outcome depend on timing. The price check, the floor cap and the `upgradable` flag are only enforced if the caller happened to query `isInteractable` right before `Activate`. Even then the answer can go stale in the meantime. I think the player controller probably gates activation on `isInteractable`. But a check and an act separated in time are still two different reads of a changing inventory and a changing gold balance.

Here is a concrete case. The player stands on floor 2 holding weapon A at level 1, whose `stat.gold` is 100, with 150 gold. `isInteractable` reads A: 1 < 2, upgradable, and 150 >= 100, so it returns true. Before `Activate` runs, the player spends 100 gold elsewhere and drops to 50. `Activate` still reads cost 100, upgrades A and leaves the balance at -50. In a second case the player swaps to weapon B between the check and the activation. B is not re-read, so A is upgraded and paid for while B stays as it was. `RefreshWeapon` then refreshes the slot around a weapon that was not the one changed. If nothing has queried the interactable since the trigger was entered, the field still holds the weapon from entry time.

There is a smaller mismatch as well. The checks read gold through the stored `player`, while the deduction uses `control`. These are normally the same object. Still, it is cleaner if the gold that is checked and the gold that is charged come from the same player.

My fix removes the stored weapon entirely. `Activate` reads `currentWeapon` from `control` at the moment it runs and evaluates the same three rules against that weapon and that player's gold. It returns without doing anything if any rule fails. Only then does it read the cost, upgrade, refresh, deduct and animate, in the same order as today. The comment about reading the cost before `Upgrade` still holds and stays.

One could keep the field and simply re-assign it at the top of `Activate`. That would copy the condition logic a third time, since `isInteractable` and `DisplayText` already spell out the same three booleans independently. Instead I pull the rules into small private static helpers on the interactable: one that fetches the current weapon from a `PlayerControl`, one for the floor cap, one for the gold check, and one that combines them with `upgradable`. `isInteractable` becomes a single call. `DisplayText` still tests the rules one at a time, so it keeps its message priority: max level first, then the floor cap, then lack of gold. The floor-cap comment with its floor-2 example moves onto the helper that holds the comparison, and the comparison itself stays `weaponLevel < FloorNum`. The money check stays `>=` against `stat.gold`, and the format arguments for each message stay the same.

Since the weapon is no longer stored, the constructor loses its weapon parameter. `OnTriggerEnter2D` no longer needs to read the inventory before constructing the interactable. The class is private and nested, so nothing outside depends on that constructor. `WeaponUpgrade` itself keeps its public shape, so looking it up from tests behaves as before. The summary on `Activate` currently describes exactly the stale behaviour I am removing, so it has to be rewritten. The header comment should say that activation re-reads the weapon and re-applies the conditions.

Some edge cases are worth thinking through. When every condition holds, behaviour is unchanged. On floor 2 with a level 1 weapon costing 100 and 150 gold, `Activate` upgrades it and leaves 50, exactly as before. When a condition fails at activation time, nothing happens: no upgrade, no refresh, no deduction and no animation. That is silent, but `DisplayText` re-reads on its next call and will show the reason. In `isInteractable` the combined check now short-circuits, so `stat.gold` is not read when the level condition already fails. These are plain reads, so the result is the same. `DisplayText` still reads `stat.gold` up front, since the last message needs it.

A test should pin down four things. First, with enough gold and a weapon below the floor cap, `Activate` raises `weaponLevel` by one and deducts the previous level's `stat.gold`. Second, lowering the gold below the cost after `isInteractable` returned true leaves both the weapon level and the gold unchanged. Third, swapping the current weapon between the check and `Activate` upgrades the newly held weapon, not the old one. Fourth, a weapon at a level equal to the floor number is not upgraded by `Activate` even when called directly.

@@ -2,7 +2,8 @@
  * An upgrade station. A player entering the trigger gets an interactable that re-reads their
  * current weapon whenever it is checked or displayed, so a swap made while standing here is seen.
  * Upgrading needs the weapon level below the current floor number, stats for the next level, and
- * gold at least the current level's stat.gold. On activation the weapon levels up, its model and
+ * gold at least the current level's stat.gold. On activation the weapon held at that moment is
+ * read again and every condition is checked once more; only then does it level up, its model and
  * stats refresh, gold is deducted and the station animates.
  */
 using UnityEngine;
@@ -14,8 +15,7 @@
         if (player == null)
             return;
 
-        var weapon = player.GetComponent<ItemSlot> ().inventory.currentWeapon;
-        player.TouchListener (new WeaponUpgradeInteractable (this, weapon, player), this);
+        player.TouchListener (new WeaponUpgradeInteractable (this, player), this);
     }
 
     void OnTriggerExit2D (Collider2D col) {
@@ -31,32 +31,27 @@
     }
     class WeaponUpgradeInteractable : IInteractableOrNot, Iinteractable, IShowingText {
         private WeaponUpgrade behaviour;
-        private Weapon weapon;
         private PlayerControl player;
-        public WeaponUpgradeInteractable (WeaponUpgrade _behaviour, Weapon _weapon, PlayerControl _player) {
+        public WeaponUpgradeInteractable (WeaponUpgrade _behaviour, PlayerControl _player) {
             this.behaviour = _behaviour;
-            this.weapon = _weapon;
             this.player = _player;
         }
 
         public bool isInteractable {
             get {
-                weapon = player.GetComponent<ItemSlot> ().inventory.currentWeapon;
-                int cost = weapon.stat.gold;
-                // Caps upgrades per floor: on floor 2 a level 1 weapon may rise, a level 2 one may
-                // not.
-                bool levelCondition = weapon.weaponLevel < FloorManager.instance.FloorNum;
-                bool upgradable = weapon.upgradable;
-                bool moneyCondition = PlayerStatus.instance.playerGolds[player.playerInput] >= cost;
-
-                return levelCondition && upgradable && moneyCondition;
+                return CanUpgrade (CurrentWeapon (player), player);
             }
         }
         /// <summary>
-        /// Acts on the weapon last read by isInteractable or DisplayText, not on control's
-        /// inventory directly.
+        /// Re-reads the weapon control holds now and checks every condition again, so a swap or a
+        /// gold change since the last check or display never upgrades the wrong weapon or
+        /// overdraws gold.
         /// </summary>
         public void Activate (PlayerControl control) {
+            var weapon = CurrentWeapon (control);
+            if (!CanUpgrade (weapon, control))
+                return;
+
             // Read before Upgrade, which swaps stat for the next level's values, so the price paid
             // is the current level's.
             int cost = weapon.stat.gold;
@@ -68,25 +63,38 @@
         }
 
         public string DisplayText () {
-            weapon = player.GetComponent<ItemSlot> ().inventory.currentWeapon;
+            var weapon = CurrentWeapon (player);
             int cost = weapon.stat.gold;
-
-            bool levelCondition = weapon.weaponLevel < FloorManager.instance.FloorNum;
-            bool upgradable = weapon.upgradable;
-            bool moneyCondition = PlayerStatus.instance.playerGolds[player.playerInput] >= cost;
 
             // Message priority: no next level wins over the floor cap, which wins over lack of
             // gold.
-            if (!upgradable)
+            if (!weapon.upgradable)
                 return string.Format (LangDB.dictionary["upgradeMax"], weapon.name);
 
-            if (!levelCondition)
+            if (!LevelCondition (weapon))
                 return string.Format (LangDB.dictionary["upgradeMaxThisFloor"], weapon.name);
 
-            if (!moneyCondition)
+            if (!MoneyCondition (weapon, player))
                 return string.Format (LangDB.dictionary["upgradeDisabled"], weapon.name, cost);
 
             return string.Format (LangDB.dictionary["upgrade"], weapon.name, cost);
+        }
+
+        static Weapon CurrentWeapon (PlayerControl control) {
+            return control.GetComponent<ItemSlot> ().inventory.currentWeapon;
+        }
+
+        // Caps upgrades per floor: on floor 2 a level 1 weapon may rise, a level 2 one may not.
+        static bool LevelCondition (Weapon weapon) {
+            return weapon.weaponLevel < FloorManager.instance.FloorNum;
+        }
+
+        static bool MoneyCondition (Weapon weapon, PlayerControl control) {
+            return PlayerStatus.instance.playerGolds[control.playerInput] >= weapon.stat.gold;
+        }
+
+        static bool CanUpgrade (Weapon weapon, PlayerControl control) {
+            return LevelCondition (weapon) && weapon.upgradable && MoneyCondition (weapon, control);
         }
 
         public Transform GetTransform () {
